An elite that dies while its attack mark is up keeps the mark sprite on its corpse. The monster camp also keeps counting it as marked until the mark timer runs out. An animation event during the death knockdown can even raise a fresh mark. Dead units should drop their mark at once and never raise a new one.

Today the mark is cleared in only two ways. One is the scheduled CoMarkTimeFinished call after gm.monCamp.markTime. The other is a later SetAttackMark call with a type other than ATTACK_STRONG or ATTACK_UNABLE_GUARD. When SetHealthPoint takes health to zero or below, it sets isDead, clamps health and starts SetDieKnockdown, but it does nothing about the mark. Take a markTime of 3 s and a unit killed 1 s after its mark went up. For the remaining 2 s the sprite stays visible, and gm.monCamp still holds the unit as marked through SetMarked(true, this). There is a second problem. AnimationEventTriggered raises a mark on the first event of a cycle whenever bMarkedOnce is false, whatever clip sent the event. If the knockdown clip fires an event after a cycle was reset, and attackType is still ATTACK_STRONG, a new mark appears on a dead unit.

I want the fix inside the mark logic itself, not spread across the animation callbacks. First, SetAttackMark turns any request from a dead unit into NORMAL, so no path can raise a mark after death. That covers animation events and anything else that reaches SetAttackMark. Second, the death branch of SetHealthPoint cancels the pending CoMarkTimeFinished and calls SetAttackMark with NORMAL. That hides both sprites, resets bAttackMarked and calls SetMarked(false, this) straight away. I could guard AnimationEventTriggered on isDead instead, but that would leave the already-raised mark in place until the timer ends.

Edge cases: SetHealthPoint can run again on a unit already at zero. The clear is idempotent, because the NORMAL branch only acts when bAttackMarked is true, and CancelInvoke on nothing pending does no harm. Outside gameplay scenes SetAttackMark does nothing, as before. BossUnit overrides SetHealthPoint, so whether bosses get the clear on death depends on whether that override calls the base. I still have to check that. The doc comments on SetAttackMark and on the death branch need updating to describe the new behaviour.

A test should kill a unit with an ATTACK_STRONG mark raised and check three things: spr_mark_a is hidden, bAttackMarked is false, and the camp received SetMarked(false). Then it should fire an animation event with bMarkedOnce false and confirm no mark appears.

@@ -453,12 +453,18 @@
 	/// <summary>
 	/// ATTACK_STRONG shows sprite a and ATTACK_UNABLE_GUARD shows sprite b. Either one registers
 	/// with monCamp and schedules a clear after markTime. While a mark is raised, a new type cannot
-	/// replace it. Any other type clears a raised mark. All of this happens only in gameplay
-	/// scenes.
+	/// replace it. Any other type clears a raised mark, and so does any request from a dead unit.
+	/// All of this happens only in gameplay scenes.
 	/// </summary>
 	protected void SetAttackMark(GameType.E_AttackType type)
 	{
 		// 공격 Marked...
+		
+		// A dead unit never raises a new mark. Any request from it only clears the current one.
+		if (isDead)
+		{
+			type = GameType.E_AttackType.NORMAL;
+		}
 		
 		if (gm.sceneType == GameType.E_SceneType.GAME_PLAY)
 		{
@@ -552,10 +558,15 @@
 		// 체력바
 		if(unitData.HealthPoint <= 0)
 		{
-			// At zero or below, health is clamped to 0 and the unit plays its death knockdown. The
-			// die dialog opens if one exists.
+			// At zero or below, health is clamped to 0, a raised mark is dropped and the unit
+			// plays its death knockdown. The die dialog opens if one exists.
 			isDead = true;
 			unitData.HealthPoint = 0;
+
+			// Clears the mark at once so the monster camp stops tracking it and no pending clear
+			// fires later.
+			CancelInvoke("CoMarkTimeFinished");
+			SetAttackMark(GameType.E_AttackType.NORMAL);
 
 			SetDieKnockdown(0.5f, 1f, 0.5f);
 
